When a SIG with a pharmacy is saved, that pharmacy should also land in the patient's pharmacy list. Today the patient is looked up through the SIG's first visit link only. If that link has no visit, or its visit has no patient, the pharmacy is silently left out, even when another link leads to the patient. Please consider all visit links and use the first one that leads to a patient. Links with no visit id, no visit to be found or no patient should be passed over. SIGs whose first link already leads to a patient must behave as now.

UpdatePatientPharmacy has to know which patient a SIG belongs to before it can add the pharmacy to that patient's list. It gets there through RelVisitMedicationMedicationSIG, and it reads only index 0 of that collection. If the VisitUid at index 0 is Guid.Empty the method returns, and if the visit's PatientUid is Guid.Empty it returns again. The relation is a collection with a Count, so a SIG can carry more than one link, yet nothing after the first is ever consulted.

The consequence is quiet. The early returns neither throw nor tell the caller anything, so the SIG keeps its PharmacyUid while the patient's list never receives the pharmacy. Whether it works depends on which link happens to sit first, and that has nothing to do with whether the patient can be found.

Take a SIG with a pharmacy and two links, where the first has VisitUid equal to Guid.Empty and the second points to a visit whose PatientUid is P. Under the present lines the check on index 0 returns at once and P is never looked at. Under the new lines the first link is passed over, the second yields P, and the method goes on to the PatientPharmacyFactory lookup with P. The same holds when the first link has a visit but that visit's PatientUid is Guid.Empty.

For the ordinary case I want no difference. With two links leading to P1 and then P2, the present code picks P1, and a walk in collection order that stops at the first usable link picks P1 as well. That is why I stop at the first hit rather than collecting every patient: one SIG probably belongs to one patient, and adding the pharmacy to several lists would go beyond what is wanted.

I put the search in a small private method, FindPatientUid, which returns Guid.Empty when no link is usable. Guid.Empty is already how this code says that there is no pharmacy, visit or patient, so UpdatePatientPharmacy keeps its one check on patientId and the separate tests for a null collection, a zero Count and an empty first visit disappear from it. A loop written inline would work too, but it would mix finding the patient with managing the list. A LINQ query over the collection is another route, but I am not sure its enumerator is typed, whereas Count and the indexer are already used here, so an index loop is the safer choice.

One edge needs care. Looking at further links means reading Visit on rows that were never touched before. If such a row holds a VisitUid whose visit comes back as null, reading PatientUid from it would throw and break an update that today finishes normally. So the search treats a null Visit like a missing one and moves on. This also applies to the first link, where a null Visit currently ends in a null reference exception; now it is skipped, which fits the rule that an unusable link is passed over. The VisitUid check still comes before Visit is read, as it does now.

A null or empty collection still ends with nothing added: the null case returns Guid.Empty directly, and a Count of 0 never enters the loop. The pharmacy check stays first, so a SIG without a pharmacy does not read its visit links at all. The comment above the early returns speaks of an empty first visit, which stops being accurate, so it has to be reworded, and the summary should say where the patient comes from.

Tests should pin down the order and the skipping. An empty first link followed by a usable one adds the pharmacy for the second link's patient, and so does a first visit without a patient. Two usable links still give the first one's patient. Links that are all unusable, and a SIG with no links, leave the patient's list alone without throwing. A link whose Visit is null, placed ahead of a usable one, is worth its own case, because that is where the outcome moves from an exception to a result.

@@ -197,23 +197,20 @@
 
         /// <summary>
         /// Adds the SIG's pharmacy to the patient's pharmacy list when it is not there yet, placing
-        /// it after the highest existing display order.
+        /// it after the highest existing display order. The patient is the one FindPatientUid
+        /// reaches through the SIG's visit links.
         /// </summary>
         private void UpdatePatientPharmacy(MedicationSIG medicationSig)
         {
             var pharmacyId = medicationSig.PharmacyUid;
-            // Each early return leaves the patient list unchanged: no pharmacy, no visit link, an
-            // empty first visit, or no patient.
+            // Each early return leaves the patient list unchanged: no pharmacy, or no visit link
+            // that leads to a patient.
             if (pharmacyId == Guid.Empty)
             {
                 return;
             }
-            if (medicationSig.RelVisitMedicationMedicationSIG == null) { return; }
-            if (medicationSig.RelVisitMedicationMedicationSIG.Count == 0) { return; }
-            // Only the first visit link is used to find the patient.
-            if (medicationSig.RelVisitMedicationMedicationSIG[0].VisitUid == Guid.Empty) { return; }
-
-            var patientId = medicationSig.RelVisitMedicationMedicationSIG[0].Visit.PatientUid;
+
+            var patientId = FindPatientUid(medicationSig);
             if (patientId == Guid.Empty) { return; }
 
             var patientPharmacyFactory = new PatientPharmacyFactory(medicationSig.Context);
@@ -251,6 +248,31 @@
         }
 
         /// <summary>
+        /// Walks the SIG's visit links in collection order and returns the patient of the first
+        /// visit that has one, or Guid.Empty when no link leads to a patient.
+        /// </summary>
+        private static Guid FindPatientUid(MedicationSIG medicationSig)
+        {
+            var visitLinks = medicationSig.RelVisitMedicationMedicationSIG;
+            if (visitLinks == null) { return Guid.Empty; }
+
+            for (var i = 0; i < visitLinks.Count; i++)
+            {
+                // The visit itself is only read when the link carries a visit id.
+                if (visitLinks[i].VisitUid == Guid.Empty) { continue; }
+
+                // A visit that cannot be found is passed over like one without a patient, so a
+                // single bad link does not stop the SIG from being updated.
+                var visit = visitLinks[i].Visit;
+                if (visit == null || visit.PatientUid == Guid.Empty) { continue; }
+
+                return visit.PatientUid;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Brings diagnosis links into line with the entity, but only when the entity's diagnoses
         /// were loaded; an unloaded collection leaves existing links untouched.
         /// </summary>
